Every zone always lets expanding content take over the remaining space. When a block contains a CollectionView, ListView, CarouselView, ScrollView or anything marked with the Expands attached property, its row switches from Auto to Star with no way to turn that off. That is wrong for a zone placed inside a scrolling layout or stacked with other zones, where a Star row either collapses or pushes the other content away. Page authors need a per-zone setting, on by default, that can turn this expansion off, and it should also work when changed after the zone has loaded.

Today the zone listens to DescendantAdded. Once InitializeZone has completed its task source, the handler checks whether the added element is one of the list or scroll views or reports Expands. If so, UpdateRowDefinitionToExpand walks up to the zone's direct child, reads its Grid row, and changes that RowDefinition from GridLength.Auto to GridLength.Star. Nothing on the zone can stop this. A zone that sits inside a vertically unbounded parent therefore gets a Star row whether the page author wants it or not.

I want a bindable bool on the zone, AllowExpand, that defaults to true so every current page behaves exactly as it does now. It follows the pattern of SpacingProperty: BindableProperty.Create with a OneWay default binding mode and a propertyChanged callback. That way it can be set from XAML, bound, and changed at runtime.

The simplest approach would be to return early in Zone_DescendantAdded when AllowExpand is false. That only handles the value the zone has at the time descendants arrive, though. Blocks usually add their views asynchronously after InitializeZone, and a binding can flip the value at any point, so an early return would leave rows stuck in whatever state they had. Instead, UpdateRowDefinitionToExpand always records the row index in a private HashSet<int> of rows that hold expanding content, whatever the setting is. A new ApplyExpandingRows method then brings those rows into line with the current AllowExpand value. The property callback calls the same method, so switching the setting after load takes effect right away, in both directions.

ApplyExpandingRows keeps the existing rule that only Auto rows become Star, so an explicit height is never overwritten. When expansion is turned off, only tracked rows that are Star go back to Auto. A tracked row someone gave a fixed height stays as it is, and untracked rows are never touched. Every row this zone creates in InitializeZone starts as Auto, so a Star row in the set almost certainly came from the expansion logic, and reverting it to Auto restores its original height.

Here is one example. A zone has a single block whose view contains a CollectionView, in row 0, and the zone has AllowExpand set to false in XAML. Under the current lines, row 0 ends up Star once the descendant is added. Under the new lines, row 0 is recorded in the set but stays Auto. If a binding later sets AllowExpand to true, the callback makes row 0 Star. Setting it back to false returns row 0 to Auto. A second example: with the default value true and two blocks where only the second has a ListView, row 1 becomes Star and row 0 stays Auto, the same as today.

There are a few edge cases. The set uses row indexes, and in this code RowDefinitions only ever grow. InitializeZone appends rows and never clears them, so a stored index stays valid after a second initialization. The callback can fire before any descendant has been recorded, and then the set is empty and nothing happens. The DescendantAdded work still waits on the initialization task source, so no row is recorded before its RowDefinition exists. Because a HashSet is used, a row that contains several expanding descendants is stored once.

Other changes are small. System.Collections.Generic is needed for HashSet. The summary on Zone_DescendantAdded currently says the row is turned from Auto to Star, which becomes conditional, so I will reword it to say the row is remembered and expanded only when AllowExpand is true. The comment about only Auto rows switching moves into the new method next to the condition it describes. Callers are unaffected: RockPageView still calls InitializeZone, and blocks still read RockPageView from the zone.

A test should cover several things. With the default value, an expanding descendant still turns its row Star. With AllowExpand false, the row stays Auto. Toggling the property after load switches the tracked row between Star and Auto and leaves other rows alone. A tracked row with an explicit pixel height is unchanged in both directions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -54,6 +55,23 @@
         } );
 
     /// <summary>
+    /// Identifies the <see cref="AllowExpand"/> property.
+    /// </summary>
+    public static readonly BindableProperty AllowExpandProperty = BindableProperty.Create( nameof( AllowExpand ),
+        typeof( bool ),
+        typeof( Zone ),
+        true,
+        defaultBindingMode: BindingMode.OneWay,
+        propertyChanged: ( bindable, oldValue, newValue ) =>
+        {
+            // Rows already known to hold expanding content follow the new value.
+            if ( bindable is Zone zone )
+            {
+                zone.ApplyExpandingRows();
+            }
+        } );
+
+    /// <summary>
     /// Identifies the <see cref="Expands"/> attached property.
     /// </summary>
     public static readonly BindableProperty ExpandsProperty = BindableProperty.CreateAttached( "Expands",
@@ -104,9 +122,24 @@
     /// </summary>
     private TaskCompletionSource<bool> _zoneInitializedTaskCompletionSource = new TaskCompletionSource<bool>();
 
+    /// <summary>
+    /// The indexes of the rows that hold content wanting to expand.
+    /// </summary>
+    private readonly HashSet<int> _expandingRowIndexes = new HashSet<int>();
+
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// Gets or sets a value indicating whether rows holding expanding content
+    /// are allowed to grow to fill the remaining space.
+    /// </summary>
+    public bool AllowExpand
+    {
+        get => ( bool ) GetValue( AllowExpandProperty );
+        set => SetValue( AllowExpandProperty, value );
+    }
 
     /// <summary>
     /// Gets or sets the name of the zone.
@@ -345,8 +378,9 @@
     /// <summary>
     /// Handles the DescendantAdded event of the Zone control. This will be used
     /// to determine if any child elements indicate they want to expand vertically.
-    /// If so we turn the row's height from Auto to Star which will expand the
-    /// element to fit all remaining space.
+    /// If so we remember the row and, when <see cref="AllowExpand"/> is true, turn
+    /// the row's height from Auto to Star which will expand the element to fit all
+    /// remaining space.
     /// </summary>
     /// <param name="sender">The source of the event.</param>
     /// <param name="e">The <see cref="ElementEventArgs"/> instance containing the event data.</param>
@@ -397,12 +431,34 @@
         }
 
         var row = Grid.GetRow( rootParent );
-        var rowDefinition = RowDefinitions[row];
-
-        // Only Auto rows are switched to Star, so an explicit height is kept.
-        if ( rowDefinition.Height == GridLength.Auto )
-        {
-            rowDefinition.Height = GridLength.Star;
+
+        // The row is remembered even when expanding is turned off, so it can
+        // expand later if AllowExpand is turned back on.
+        _expandingRowIndexes.Add( row );
+
+        ApplyExpandingRows();
+    }
+
+    /// <summary>
+    /// Applies the current <see cref="AllowExpand"/> value to every row that
+    /// holds expanding content.
+    /// </summary>
+    private void ApplyExpandingRows()
+    {
+        foreach ( var row in _expandingRowIndexes )
+        {
+            var rowDefinition = RowDefinitions[row];
+
+            // Only Auto rows are switched to Star, so an explicit height is kept.
+            // Turning expansion off only reverts Star rows back to Auto.
+            if ( AllowExpand && rowDefinition.Height == GridLength.Auto )
+            {
+                rowDefinition.Height = GridLength.Star;
+            }
+            else if ( !AllowExpand && rowDefinition.Height == GridLength.Star )
+            {
+                rowDefinition.Height = GridLength.Auto;
+            }
         }
     }
 
